Every time a tab translates a tab view setting name into its own setting name, it builds new strings, and it compares prefixes even for names that have nothing to do with headers. This can run once per tab for each change on the tab view, so it adds avoidable work and garbage. Make the translation cheap and allocation-free, with the same answer for every name.

ParentPropertyNameToItemPropertyName works out its answer from scratch on each call. It tests the incoming name against "SelectedItemHeader" and then "ItemHeader", cuts off the prefix with Substring, concatenates the tab's prefix, and only then asks itemPropertyNames whether the result is a real setting. The two StartsWith calls take no comparison argument, so they are culture-sensitive, which is a costly way to match plain identifiers. The method probably runs for every tab whenever the tab view raises a property change, so the cost grows with the number of tabs, and names unrelated to headers pay for both prefix tests before getting null.

The set of possible non-null answers is fixed once itemPropertyNames is filled. I can therefore go the other way a single time: walk the tab's own names, derive the tab view name each one corresponds to, and keep the pairs in a dictionary. A call then becomes one lookup. Merely switching the prefix tests to ordinal comparison would make them faster but would still create strings on every match. Remembering answers as they are requested would need a mutable static and some thought about threads, whereas a map filled during type initialization is only read afterwards.

Take "ItemHeaderTextColor". At present Substring creates "TextColor", the concatenation creates "HeaderTextColor", and the set confirms it. With the map, the key "ItemHeaderTextColor" leads straight to the "HeaderTextColor" string already held in itemPropertyNames, and nothing is allocated. For a name such as "Width", both prefix tests fail today and the method returns null; with the map the lookup misses, leaves the out variable null, and that null is returned.

The order of the prefix tests matters less when building than it seems, since "SelectedHeader..." does not start with "Header", but I keep the selected case first to mirror the existing rule. A tab setting with neither prefix, such as CornerRadius, gets no entry, just as no tab view name can produce it today. A null name has to keep its explicit check, because a dictionary lookup throws on a null key whereas the method currently returns null. The map must also be declared after itemPropertyNames, because static field initializers run in textual order and the builder reads that set.

A test should pin down that "ItemHeaderTextColor" gives "HeaderTextColor" and "SelectedItemHeaderTextColor" gives "SelectedHeaderTextColor". It should also expect null for a null name, for an unrelated name, for the bare prefix "ItemHeader", for a prefixed name with no matching setting, and for "HeaderTextColor" itself, which is a tab name and not a tab view name. Beyond the names, the only difference is the small one-time cost of filling the map when the type is initialized.

@@ -80,21 +80,30 @@
         static readonly HashSet<string> itemPropertyNames = typeof(TabItem).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
             .Where(x => x.FieldType == typeof(BindableProperty)).Select(x => ((BindableProperty)x.GetValue(null)).PropertyName).ToHashSet();
         /// <summary>
+        /// The tab's setting names by the names of the TabView settings that are their defaults.
+        /// Filled from itemPropertyNames, so it has to be declared after it.
+        /// </summary>
+        static readonly Dictionary<string, string> itemPropertyNamesByParentName = CreateItemPropertyNamesByParentName();
+        static Dictionary<string, string> CreateItemPropertyNamesByParentName() {
+            var result = new Dictionary<string, string>();
+            foreach(string name in itemPropertyNames) {
+                if(name.StartsWith("SelectedHeader", System.StringComparison.Ordinal))
+                    result["SelectedItemHeader" + name.Substring("SelectedHeader".Length)] = name;
+                else if(name.StartsWith("Header", System.StringComparison.Ordinal))
+                    result["ItemHeader" + name.Substring("Header".Length)] = name;
+            }
+            return result;
+        }
+        /// <summary>
         /// The tab's own setting that a TabView setting is the default of: ItemHeaderTextColor gives
         /// HeaderTextColor, SelectedItemHeaderTextColor gives SelectedHeaderTextColor. Null when the
         /// tab has no such setting.
         /// </summary>
         internal static string ParentPropertyNameToItemPropertyName(string parentPropertyName) {
-            string name = parentPropertyName;
-            if(name == null)
+            if(parentPropertyName == null)
                 return null;
-            if(name.StartsWith("SelectedItemHeader"))
-                name = "SelectedHeader" + name.Substring("SelectedItemHeader".Length);
-            else if(name.StartsWith("ItemHeader"))
-                name = "Header" + name.Substring("ItemHeader".Length);
-            else
-                return null;
-            return itemPropertyNames.Contains(name) ? name : null;
+            itemPropertyNamesByParentName.TryGetValue(parentPropertyName, out string name);
+            return name;
         }
         internal void RaisePropertyChanged(string propertyName) {
             OnPropertyChanged(propertyName);
